The app-home rule test ends by calling Shutdown, but nothing checks that Shutdown actually frees the slots. If it leaked them, a script reloaded in the same game would quietly get fewer apps. The test should prove that released slots can be taken again at full capacity.

At the moment the rule test registers Maps at position 4 on page 1. It checks that Maps lands in slot 19 and that its icon and position are written to the AppSlotArray globals. It then registers five more icons and asserts that a seventh RegisterIcon returns null. Finally it calls appHome.Shutdown. The comment says Shutdown releases the slots, but no assertion depends on that. A Shutdown that left the slots marked as taken would still pass. The other tests in the class would probably not catch it either, because the busy-contact test never touches appHome.

So I want the same test to register again after Shutdown and check the result. The strongest check that still reads clearly has two parts. First, a new RegisterApp takes slot 19 again, and its icon field (1000 + 1 + 19 × 12 + 10) and position field (1000 + 1 + 19 × 12 + 4) now hold the new values. Second, the full six registrations succeed again, and the seventh returns null as before. Checking only the first slot would miss a Shutdown that frees just one slot. Checking only the count would miss stale icon or position data left in a reused slot. I considered writing a separate test for this. I rejected it, because it would depend on the order the tests run in, while in the same method the state after Shutdown is exactly what this test set up.

For example: today, after Shutdown, nothing more happens. With the new lines, RegisterApp("Notes", PhoneIcon.Save, 2, 1) must give Slot 19. Global 1239 must then read PhoneIcon.Save instead of Camera, and global 1233 must read 2 instead of 4. After that, five RegisterIcon calls must return non-null and the next one null.

The test has to finish with a second Shutdown so that later in-process registrations start from empty slots, as they do now. I need new icon and position values that differ from the first registration's, so that a slot keeping its old data fails the check. Position 2 is within the accepted range, because positions up to 8 are accepted. I will extend the existing Shutdown comment to say what the new assertions rely on.

@@ -289,7 +289,17 @@
             // than throwing, when no slot is left.
             for (int i = 0; i < 5; i++) Assert.NotNull(appHome.RegisterIcon("App" + i, PhoneIcon.Save));
             Assert.Null(appHome.RegisterIcon("Seventh", PhoneIcon.Save));
-            // Shutdown releases the slots these registrations took.
+            // Shutdown releases the slots these registrations took. All six can be taken again,
+            // starting from slot 19, and the reused slot holds the new icon and position rather
+            // than Maps' old ones.
+            appHome.Shutdown();
+            PhoneApp again = appHome.RegisterApp("Notes", PhoneIcon.Save, 2, 1);
+            Assert.Equal(19, again.Slot);
+            Assert.Equal(PhoneIcon.Save, GlobalVariable.Get(1000 + 1 + 19 * 12 + 10).Read<int>());
+            Assert.Equal(2, GlobalVariable.Get(1000 + 1 + 19 * 12 + 4).Read<int>());
+            for (int i = 0; i < 5; i++) Assert.NotNull(appHome.RegisterIcon("Again" + i, PhoneIcon.Save));
+            Assert.Null(appHome.RegisterIcon("Seventh", PhoneIcon.Save));
+            // Leaves the slots free for later in-process registrations.
             appHome.Shutdown();
         }
 
